When a skill comes off cooldown, its label keeps showing "CD: 0". That reads like a leftover number rather than telling the player the skill can be used again. Designers want to be able to show a short ready label, such as "Ready", on a skill whose cooldown is zero, and to set that text in the inspector. The option must be off by default. Scenes that create the watcher from code without setting anything should keep showing "CD: n" for every value, including zero. Button enabling and the once-per-frame update pace must not change.

Each frame, the cooldown half of `Update` compares the cached `lastS1CD`, `lastS2CD` and `lastS3CD` with the values in `PlayerInfoHandler`. When one of them differs, it writes "CD: " followed by the number into the matching `TextMeshProUGUI` label. It then sets the matching button's `interactable` flag to false for any nonzero cooldown and true for zero. The label text is always built the same way, so a skill that is ready shows "CD: 0". The code gives no way to say "this skill is usable now" in words.

The formatting is also copied three times. The first, second and third cooldown branches differ only in the index into `skillCDTextList` and `skillList` and in which `PlayerInfoHandler` field they read. Adding a ready-text rule directly to each branch would triple the new condition and invite drift between the copies. So I move the shared work into one private method that takes the slot index and the cooldown value. That method writes the label and the button state, and each branch becomes "update the cache, call the method". The else-if chain itself stays, so only one cooldown is still handled per frame. The comment about that pace stays in `Update`, next to the first branch.

The option needs two inspector fields: a bool that turns the behaviour on and a string holding the text to show. I use a separate bool instead of treating an empty string as "off". An explicit toggle is clearer in the inspector, and a designer might really want a blank label on ready skills. The bool defaults to false and the string defaults to "Ready". A component built with default values therefore behaves exactly as today. That matters because a scene setup creates this watcher from code with `Make("SkillWatcher", battle, typeof(WatchSkillChargeLevel))` and probably does not touch these fields.

In the helper, the label rule is: if the cooldown is zero and the option is on, write the ready text; otherwise write "CD: " plus the value. The button rule stays as it is, with a nonzero cooldown disabling and zero enabling. I keep it as the same if/else shape the file already uses, so the change in text does not blur what controls pressability. The old comment with the "CD 3" example moves onto the helper, because that is where the rule now lives, and it gains one sentence about the ready text.

Two examples show the effect. Say skill 2's cooldown drops from 1 to 0 while `showReadyText` is false. Today the label becomes "CD: 0" and the button becomes interactable. With the new lines it is the same, "CD: 0" and interactable. With `showReadyText` true and `readyText` left at "Ready", the label becomes "Ready" and the button is still interactable. Now say skill 1 goes to cooldown 3 with the option on. The label shows "CD: 3" and the button is disabled, exactly as before, because the ready text only applies when the value is zero.

Negative cooldowns are worth a thought. The caches start at -1, so if `PlayerInfoHandler` ever reports -1 it matches the cache and nothing is written, both today and after the change. Any other negative value is nonzero, so it still shows "CD: -n" and disables the button. The ready text never appears for it. I keep that on purpose: only a cooldown of exactly zero means ready, the same test the button already uses.

The helper takes an `int`. The cached fields are `int` and take the `PlayerInfoHandler` values by plain assignment, so those values are probably `int` as well and pass without any conversion. The helper reaches into `skillCDTextList` and `skillList` by index, just as the branches did. Those arrays have the same length requirements as before, no more and no less.

One limit follows from the change-driven design. The label is only rewritten when the cached cooldown differs from the current one. If a designer flips `showReadyText` or edits `readyText` at runtime while a skill sits at zero, the label keeps its old text until that cooldown changes again. I accept that. Forcing a refresh would mean resetting the caches or adding per-frame rewrites. That is more than this option needs, and the file deliberately avoids touching the UI when nothing changed. Setting the fields before play, or in the scene setup code, covers the real use.

The class header comment says that a cooldown sets the label text and whether the button can be pressed. That is still true, so I only extend it with a mention of the optional ready text. The field comment on the level caches speaks of writing every icon and label on the first frames. That stays accurate, since the first write of a zero cooldown now goes through the same helper.

A test should pin down three things. With defaults, a cooldown of 0 yields "CD: 0" and an interactable button. With the option on and `readyText` set, a cooldown of 0 yields that exact text and an interactable button. With the option on, a cooldown of 2 still yields "CD: 2" and a non-interactable button. A fourth check could confirm that two cooldowns changing in the same frame are still applied over two frames, because the else-if order is untouched.

@@ -2,7 +2,7 @@
  * Keeps the three skill charge-level icons and cooldown labels in step with PlayerInfoHandler.
  * Each frame it compares the current values with cached ones and touches the UI only when a value
  * changed. A charge level picks a sprite by index, and a cooldown sets the label text and whether
- * the skill button can be pressed.
+ * the skill button can be pressed. An optional ready text can replace "CD: 0" once a skill is usable.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +14,12 @@
     public GameObject[] watcherList;
     public GameObject[] skillList;
     public GameObject[] skillCDTextList;
+    /// <summary>
+    /// When enabled, a skill whose cooldown is 0 shows readyText on its label instead of "CD: 0".
+    /// Off by default so the labels keep their "CD: n" form for every value.
+    /// </summary>
+    public bool showReadyText = false;
+    public string readyText = "Ready";
     /// <summary>
     /// Starting at -1 makes the first frames write every icon and label, unless a tracked value is
     /// itself -1.
@@ -49,44 +55,43 @@
         if(lastS1CD != PlayerInfoHandler.currentSkill1CD)
         {
             lastS1CD = PlayerInfoHandler.currentSkill1CD;
-            skillCDTextList[0].GetComponent<TextMeshProUGUI>().text = "CD: " + PlayerInfoHandler.currentSkill1CD;
-            // Any nonzero cooldown disables the button; for example, CD 3 shows "CD: 3" and blocks
-            // presses, and 0 enables it again. As with the icons, only one cooldown is processed
-            // per frame.
-            if (PlayerInfoHandler.currentSkill1CD != 0)
-            {
-                skillList[0].GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                skillList[0].GetComponent<Button>().interactable = true;
-            }
+            // As with the icons, only one cooldown is processed per frame.
+            ApplyCooldown(0, PlayerInfoHandler.currentSkill1CD);
         }
         else if (lastS2CD != PlayerInfoHandler.currentSkill2CD)
         {
             lastS2CD = PlayerInfoHandler.currentSkill2CD;
-            skillCDTextList[1].GetComponent<TextMeshProUGUI>().text = "CD: " + PlayerInfoHandler.currentSkill2CD;
-            if (PlayerInfoHandler.currentSkill2CD != 0)
-            {
-                skillList[1].GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                skillList[1].GetComponent<Button>().interactable = true;
-            }
+            ApplyCooldown(1, PlayerInfoHandler.currentSkill2CD);
         }
         else if (lastS3CD != PlayerInfoHandler.currentSkill3CD)
         {
             lastS3CD = PlayerInfoHandler.currentSkill3CD;
-            skillCDTextList[2].GetComponent<TextMeshProUGUI>().text = "CD: " + PlayerInfoHandler.currentSkill3CD;
-            if (PlayerInfoHandler.currentSkill3CD != 0)
-            {
-                skillList[2].GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                skillList[2].GetComponent<Button>().interactable = true;
-            }
+            ApplyCooldown(2, PlayerInfoHandler.currentSkill3CD);
+        }
+    }
+
+    /// <summary>
+    /// Writes one cooldown label and button state. Any nonzero cooldown disables the button; for
+    /// example, CD 3 shows "CD: 3" and blocks presses, and 0 enables it again. With showReadyText
+    /// on, a cooldown of 0 shows readyText instead of "CD: 0".
+    /// </summary>
+    private void ApplyCooldown(int index, int cd)
+    {
+        if (cd == 0 && showReadyText)
+        {
+            skillCDTextList[index].GetComponent<TextMeshProUGUI>().text = readyText;
+        }
+        else
+        {
+            skillCDTextList[index].GetComponent<TextMeshProUGUI>().text = "CD: " + cd;
+        }
+        if (cd != 0)
+        {
+            skillList[index].GetComponent<Button>().interactable = false;
+        }
+        else
+        {
+            skillList[index].GetComponent<Button>().interactable = true;
         }
     }
 }
